When the game runs on the default SDK-free bridge, the console is the only sign of which calls reached it, and that trail has gaps. Achievement, leaderboard, protocol, user agreement, grid promotion, rating, comment copying, game center, shortcut and follow requests leave nothing. Float icon and lucency ad shows are logged without the position they were given, and their hide requests are logged only after listeners have run. Every one of these requests should leave a line with its useful arguments, written before any listener reacts. Callback-taking requests that go unanswered should say so. Behaviour must otherwise stay the same.

The default bridge exists so the game can run with no SDK behind it, and GarlaDexManager does construct a GarlaDexInterfaceDefault. In that setup nothing external confirms that a request arrived, so the log line is the evidence. CrossPushAction shows the useful form: it logs its own name together with the type it received. Several neighbours fall short of that, and someone checking whether a button is wired up cannot tell a call that never happened from a call that was swallowed.

The plainest gap is the group of achievement and leaderboard methods, all six of which have empty bodies on a single line, followed by showProtocol and showUserAgreement, whose bodies hold only a blank line. Take SetAchievementProgress("first_win", 0.5f). Today it returns and the console shows nothing. With the new line it prints 设置成就进度：first_win  0.5, so both the id and the amount can be compared with what the designer intended. I keep the compact one-line form for those six, because the bodies remain a single statement.

The second gap is a set of seven requests for which this class has no entry of its own: showGridGame, hideGridGame, Rate, CopyCommentContent, GameCenter, CreateShortcut and FollowUserProfile. They fall through to whatever the base class provides, which leaves no trace either. I give each one an override that only logs. Rate carries the app id, and the grid calls carry their numeric arguments, since a wrong type or offset is exactly what one would want to spot there.

Three of those take callbacks, and here silence is most confusing. GarlaDexManager passes a csCallback on to CreateShortcut, and a screen waiting for that answer simply appears stuck. For CreateShortcut(csCallback) the console is empty today; afterwards it reads 创建桌面快捷方式（默认实现不会触发回调）, which explains the wait immediately. FollowUserProfile and showGridGame get the same remark. A short comment above CreateShortcut records that the missing answer is deliberate, so nobody takes the override for a half-finished one.

I considered answering those callbacks, for example with false. That would be a different change: callers would start receiving a result they do not get now, and a false might trigger a failure message in the interface. The need is to see what happens, not to alter it, so the callbacks stay untouched and the log merely states the fact.

I also considered putting the log lines into the base class's virtual methods, which would cover the seven inherited calls without new overrides. But GarlaDexInterfaceNoAd derives from GarlaDexInterface directly, and the other platform classes probably rely on the same bodies for features they do not support. Logging there would spread default-bridge wording into their output, and a remark about the default implementation would be wrong for them. Keeping the messages in GarlaDexInterfaceDefault confines the effect to the class that has the problem.

The float icon and lucency ads have a subtler weakness. ShowFloatIcon and ShowNativeLucency pass posx and posy along with the event but log only a fixed phrase. With ShowFloatIcon(120f, 40.5f) the console says 显示悬浮窗 and nothing more; a misplaced icon cannot be traced to the caller or to the listener. The new line reads 显示悬浮窗：posx=120  posy=40.5. The old phrase remains at the front, so a console search for it still finds the line.

Their hide counterparts dispatch first and log second. If a listener logs something itself, its output precedes the request that caused it, and if an exception escapes from the dispatch, the request is never logged at all. Whether the event manager contains listener exceptions would have to be checked, but the order is misleading either way. Logging before the dispatch, as both show methods already do, settles it. The events and their number are unchanged; only the relative order of the log line moves.

One compile-time detail matters in showGridGame. Its four callback parameters are optional, and C# takes optional values from the declaration it finds through the static type of the receiver. An override without those defaults would break a call made through a GarlaDexInterfaceDefault variable that omits them, so I repeat all four null defaults. I likewise leave the parameter of SetLeaderboardsProgress named achievementId, although it holds a ranking id, because renaming it could break a caller using named arguments.

A test can capture Unity's log output and call each method once. It should pin down that every one of these requests yields exactly one line containing its arguments, that the hide messages appear before a registered listener runs, and that the listener still receives the same event. For the shortcut, follow and grid calls it should pass callbacks that fail the test when invoked, which guards the promise that only the diagnostics differ.

@@ -560,14 +560,14 @@
 
         public override void HideFloatIcon()
         {
+            Debug.Log("隐藏悬浮窗");
             GlobalObject<EventManager>.Instance.DispatchClientEvent(ClientEventType.HiddenIcon);
-            Debug.Log("隐藏悬浮窗");
         }
 
         public override void HideNativeLucency()
         {
+            Debug.Log("隐藏透明广告");
             GlobalObject<EventManager>.Instance.DispatchClientEvent(ClientEventType.HideNativeLucency);
-            Debug.Log("隐藏透明广告");
         }
 
         public override bool isSupportExit()
@@ -664,7 +664,7 @@
 
         public override void ShowFloatIcon(float posx, float posy)
         {
-            Debug.Log("显示悬浮窗");
+            Debug.Log("显示悬浮窗：posx=" + posx + "  posy=" + posy);
             // posx and posy travel with the event so the listener can position the icon.
             GlobalObject<EventManager>.Instance.DispatchClientEvent(ClientEventType.OpenIcon, posx, posy);
         }
@@ -676,7 +676,7 @@
 
         public override void ShowNativeLucency(float posx, float posy)
         {
-            Debug.Log("显示透明原生广告");
+            Debug.Log("显示透明原生广告：posx=" + posx + "  posy=" + posy);
             GlobalObject<EventManager>.Instance.DispatchClientEvent(ClientEventType.ShowNativeLucency, posx, posy);
         }
 
@@ -753,20 +753,20 @@
             return 0;
         }
 
-        public override void ShowAchievementUI() { }
-        public override void SetAchievementProgress(string achievementId, float progress) { }
-        public override void HideAchievementUI() { }
-        public override void ShowLeaderboards() { }
-        public override void HideLeaderboards() { }
-        public override void SetLeaderboardsProgress(string achievementId, float progress) { }
+        public override void ShowAchievementUI() { Debug.Log("显示成就界面"); }
+        public override void SetAchievementProgress(string achievementId, float progress) { Debug.Log("设置成就进度：" + achievementId + "  " + progress); }
+        public override void HideAchievementUI() { Debug.Log("隐藏成就界面"); }
+        public override void ShowLeaderboards() { Debug.Log("显示排行榜"); }
+        public override void HideLeaderboards() { Debug.Log("隐藏排行榜"); }
+        public override void SetLeaderboardsProgress(string achievementId, float progress) { Debug.Log("设置排行榜进度：" + achievementId + "  " + progress); }
         public override void showProtocol()
         {
-            
+            Debug.Log("显示隐私协议 showProtocol");
         }
 
         public override void showUserAgreement()
         {
-            
+            Debug.Log("显示用户协议 showUserAgreement");
         }
 
         public override bool getFloatIconFlag()
@@ -777,6 +777,44 @@
         public override long getNewTime()
         {
             return 0;
+        }
+
+        public override void showGridGame(int type, int sizeType, int top, int left, Action Show = null, Action Close = null, Action<string> Error = null, Action Click = null)
+        {
+            Debug.Log("显示宫格广告：type=" + type + "  sizeType=" + sizeType + "  top=" + top + "  left=" + left + "（默认实现不会触发回调）");
+        }
+
+        public override void hideGridGame(int type)
+        {
+            Debug.Log("隐藏宫格广告：type=" + type);
+        }
+
+        public override void Rate(string appId)
+        {
+            Debug.Log("评分：" + appId);
+        }
+
+        public override void CopyCommentContent()
+        {
+            Debug.Log("复制评论内容");
+        }
+
+        public override void GameCenter()
+        {
+            Debug.Log("打开游戏中心");
+        }
+
+        /// <summary>
+        /// Only logs. csCallback is deliberately not invoked, and the message says so.
+        /// </summary>
+        public override void CreateShortcut(Action<bool> csCallback)
+        {
+            Debug.Log("创建桌面快捷方式（默认实现不会触发回调）");
+        }
+
+        public override void FollowUserProfile(Action<bool> csCallback)
+        {
+            Debug.Log("关注用户主页（默认实现不会触发回调）");
         }
 
         public override void CrossPushAction(int type)
